Print and Print2 in SystemMemory collect the Windows CE memory split and the space on three volumes, then throw every figure away, so calling them tells nobody anything. Both should write what they find to standard output. For memory, show storage and program memory in pages and kilobytes. For each volume, show its path with the total, free and caller-available space in kilobytes. If the memory split or a volume cannot be read, say that it is not available instead of showing zeros, and carry on with the rest. Their signatures must stay as they are.

Print reads the store pages, RAM pages and page size into three locals and then returns. Print2 calls Print and repeats the same pattern for three volumes, with nine more locals that nothing reads after the native calls fill them. Despite their names, neither method produces any output. The header comment even admits that the figures stay in local variables only, so it has to be corrected along with the behaviour.

The cause is simply that the last step is absent: the native calls already deliver everything a useful report needs. I want Print to report the memory split and Print2 to report the memory split followed by the volumes, which is the order in which Print2 already works. The signatures stay void and parameterless, so any call to them still compiles. The one thing a caller will notice is text on standard output where there was none. The callers I know of only use Divide, so they do not start printing because of this.

I choose Console.WriteLine because the methods are called Print and return nothing. Handing back a string or a structure would make every caller responsible for showing it, and the methods would still not live up to their names. Debug output would vanish from a release build, which is probably the build running on a device when someone wants these numbers. Console needs the System namespace, so that import joins the existing interop one.

For memory I show both units. Pages are what the division calls work in, and kilobytes are what a person can compare with a device's specification. Take 300 store pages, 600 RAM pages and a page size of 4096. Today Print fetches those values and shows nothing. With the new lines it writes "Storage memory: 300 pages, 1200 KB" and then "Program memory: 600 pages, 2400 KB". The page count is widened to ulong before the multiplication, so the byte count cannot wrap at 32 bits before it is divided.

GetSystemMemoryDivision is declared to return bool, and Print ignores that result today. Once the values are shown, ignoring it would be misleading: the locals start at zero, so a failed call would probably read as a device with no memory at all. Print therefore checks the result, writes "Memory division: not available" and returns. That return leaves only Print, so Print2 still goes on to the volumes.

The three volume sections differ only in the path, so adding output to each would mean three copies of the same formatting and the same missing-volume check. A single private helper that takes the path replaces them, and the numbered locals go away. The paths and their order are kept exactly. For a volume of 1048576 bytes with 524288 free, all of it available to the caller, mounted as \Storage Card, the new line reads "\Storage Card: 1024 KB total, 512 KB free, 512 KB available". Today the same volume yields no output.

A storage card may well be absent, so that case matters. The disk call is used here only as a statement, and I prefer not to lean on a return type that these lines do not establish. I treat a total of zero bytes as not available, since a volume with no capacity has nothing worth reporting anyway. This assumes a failed query leaves the total at zero, which is probably so but still has to be checked on a device with the card removed.

Division by 1024 truncates, so 1000 free bytes appear as 0 KB, which is acceptable for an overview. The divisor is a named constant shared by the memory and volume figures, so the two cannot drift apart. A test on a device should capture standard output and pin down the two memory lines, the three volume lines in order, and the not available text for an unmounted path with the later volumes still reported after it.

@@ -1,8 +1,9 @@
 /*
  * Windows CE calls read and change the memory split between object store and program RAM, and
- * query free space on three volumes. The page counts and disk figures stay in local variables
- * only.
+ * query free space on three volumes. The page counts and disk figures are written to standard
+ * output.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace MiriTo.ThirdParty
@@ -16,6 +17,8 @@
 
         [DllImport("coredll")]
         private static extern uint SetSystemMemoryDivision(uint dwStorePages);
+
+        private const ulong BytesPerKilobyte = 1024;
 
         public static void Divide()
         {
@@ -40,7 +43,15 @@
             uint storePages = 0;
             uint ramPages = 0;
             uint pageSize = 0;
-            SystemMemory.GetSystemMemoryDivision(ref storePages, ref ramPages, ref pageSize);
+            if (!SystemMemory.GetSystemMemoryDivision(ref storePages, ref ramPages, ref pageSize))
+            {
+                Console.WriteLine("Memory division: not available");
+                return;
+            }
+
+            // Widened before multiplying, so that the byte count cannot overflow 32 bits.
+            Console.WriteLine("Storage memory: {0} pages, {1} KB", storePages, (ulong)storePages * pageSize / BytesPerKilobyte);
+            Console.WriteLine("Program memory: {0} pages, {1} KB", ramPages, (ulong)ramPages * pageSize / BytesPerKilobyte);
         }
 
 
@@ -48,22 +59,27 @@
         {
             SystemMemory.Print();
 
-            ulong TotalNumberOfBytes00;
-            ulong TotalNumberOfFreeBytes00;
-            ulong FreeBytesAvailable00;
-            // Each call returns, for the named volume, the free bytes available to the caller, the
+            SystemMemory.PrintVolume(@"\FlashFx Disk");
+            SystemMemory.PrintVolume(@"\Hard Disk");
+            SystemMemory.PrintVolume(@"\Storage Card");
+        }
+
+        private static void PrintVolume(string path)
+        {
+            ulong freeBytesAvailable, totalBytes, totalFreeBytes;
+            // The call returns, for the named volume, the free bytes available to the caller, the
             // total bytes and the total free bytes.
-            NativeMethods.GetDiskFreeSpaceEx(@"\FlashFx Disk", out FreeBytesAvailable00, out TotalNumberOfBytes00, out TotalNumberOfFreeBytes00);
+            NativeMethods.GetDiskFreeSpaceEx(path, out freeBytesAvailable, out totalBytes, out totalFreeBytes);
 
-            ulong TotalNumberOfBytes01;
-            ulong TotalNumberOfFreeBytes01;
-            ulong FreeBytesAvailable01;
-            NativeMethods.GetDiskFreeSpaceEx(@"\Hard Disk", out FreeBytesAvailable01, out TotalNumberOfBytes01, out TotalNumberOfFreeBytes01);
+            // A total of zero means that there is no such volume to report on.
+            if (totalBytes == 0)
+            {
+                Console.WriteLine("{0}: not available", path);
+                return;
+            }
 
-            ulong TotalNumberOfBytes02;
-            ulong TotalNumberOfFreeBytes02;
-            ulong FreeBytesAvailable02;
-            NativeMethods.GetDiskFreeSpaceEx(@"\Storage Card", out FreeBytesAvailable02, out TotalNumberOfBytes02, out TotalNumberOfFreeBytes02);
+            Console.WriteLine("{0}: {1} KB total, {2} KB free, {3} KB available", path,
+                totalBytes / BytesPerKilobyte, totalFreeBytes / BytesPerKilobyte, freeBytesAvailable / BytesPerKilobyte);
         }
     }
 }
